The screenshot share behind the end-of-game share button needs to behave properly across repeated use and across platforms. Today every tap queues its own capture and share chooser, so quick double taps stack up. Every capture is written straight into the app's data folder and never removed, so files pile up, and two shares in the same second overwrite each other. On devices that are not Android the share goes down the Android-only path. Make screenshot sharing run one at a time, keep only the newest few captures in their own folder, and give non-Android devices a working fallback.

The share button calls ShareIntentAndroid, which logs and then uses Invoke to run ShareIntentAndroid2 a tenth of a second later. That starts the ShareScreenshot coroutine. The coroutine waits for the end of the frame, reads the screen into a texture, encodes it to PNG, and writes it to persistentDataPath under a name built from the current time down to the second. Then, unless running in the editor, it builds an Android ACTION_SEND intent and opens a chooser. The coroutine sets a field called isProcessing to true at the start and false at the end, but nothing ever reads it. Each tap is therefore independent of every other tap.

That causes three separate problems, and they all come from the same code path. First, nothing stops overlapping shares. Two taps 0.05 s apart queue two Invokes and start two coroutines, which produce two captures and two choosers stacked on top of each other. Second, the files are never cleaned up. Every share leaves a full-screen PNG in persistentDataPath for good, and the existing comment already admits that two shares within the same second write to the same path. Third, the branch only separates editor from non-editor. On an iOS or desktop build the code goes straight into AndroidJavaClass and AndroidJavaObject, which probably throws there. The coroutine then dies before its last line, and the user gets nothing.

For the overlap I want to use isProcessing itself, since it is already named for this purpose. Setting it only inside the coroutine is too late, though, because there is a 0.1 s Invoke gap before the coroutine starts and a second tap can land inside that gap. So ShareIntentAndroid checks the flag, returns with a log line if it is set, and otherwise sets it before calling Invoke. ShareScreenshot stays public and still sets the flag to true at its own start, so anyone who starts it directly behaves the same as before.

A flag that gets set must always be cleared, and there are two ways the current shape would leave it stuck. One is an exception partway through the share. Everything after the WaitForEndOfFrame yield runs without another yield, so I can wrap that whole stretch in one try/catch/finally. C# forbids yield inside a try that has a catch, but there is no yield in that stretch. The finally clears isProcessing, and the catch logs the failure with Debug.LogError instead of letting the coroutine die silently. The other way is the panel being hidden. The component lives on the game-over panel and relies on OnEnable, so that panel is probably toggled. Deactivating a GameObject stops its coroutines, and a pending Invoke may still be queued. A new OnDisable cancels the ShareIntentAndroid2 Invoke and resets isProcessing. Without it, hiding the panel at the wrong moment would block the share button until the app restarts. OnDisable cancels only that one Invoke by name, so the TweenAway and DisableRatePopUp Invokes of the rate pop-up are not affected.

For storage, captures move into their own subfolder of persistentDataPath and get a fixed file prefix. I want this for pruning safety. Deleting "all PNGs in persistentDataPath" could remove files that other parts of the game keep there, while deleting files with our prefix in our own folder cannot. Directory.CreateDirectory does nothing if the folder already exists, so calling it on every save is fine. Captures written by the current code directly under persistentDataPath are left alone for the same reason. I cannot tell them apart from other PNGs with certainty.

The name now includes milliseconds. If a file with that name somehow already exists, a numeric suffix is appended until the name is free, so an earlier capture is never overwritten. With the processing guard a clash should not happen anyway, but writing over a file that a receiving app may be reading is the one outcome I most want to rule out.

Pruning runs after the new file is written and keeps the newest MAX_KEPT_CAPTURES files, which is three. I considered deleting the capture as soon as startActivity returns. That would be wrong, because the chooser and the receiving app read the file asynchronously, and deleting it early would send them a missing file. Keeping a short history is the safe middle ground: only captures that are at least a few shares old get removed. Captures are ordered by last write time, using Array.Sort with a parallel DateTime key array, rather than by name. With name sorting, the suffixed "-1" variant would sort before its base name because '-' is below '.', which gives the wrong order in exactly the clash case. As a second safeguard the path just written is skipped by name even if it falls in the delete range, and a failure to delete one file only logs a warning. A locked old capture must not cancel a share that has already succeeded.

The texture handling moves into its own method and gains a try/finally so that Destroy still runs if ReadPixels or EncodeToPNG throws. The constructor arguments (RGB24, mipmaps on) and the ReadPixels rectangle stay exactly as they are, so the PNG contents do not change.

The Android intent block moves into its own method with the same calls in the same order: setAction ACTION_SEND, the file:// Uri, the EXTRA_STREAM, EXTRA_TEXT and EXTRA_SUBJECT strings unchanged, type image/png, then createChooser with the same title, started from currentActivity. The only change is what the Uri points at, because the file now lives in the subfolder.

The platform branch now tests Application.platform == RuntimePlatform.Android before taking the intent path, instead of testing only !Application.isEditor. In the editor, Application.platform is an editor value, so the editor still only writes the file and sends nothing, exactly as the existing comment says. On any other device the coroutine calls TwitterButton2. That already builds "Just scored " + score + " goals in Dribble Hero! Beat that!" and opens the Twitter intent, so the fallback uses the same text and score as the Twitter button with no copied string. The capture is still saved on those platforms, which keeps the pruning behaviour the same everywhere.

Two worked examples. Example one is a player tapping share twice 0.05 s apart on Android. Today that gives two coroutines, two PNGs that very likely share a name down to the second so the second overwrites the first, and two choosers. Afterwards the first tap sets isProcessing, the second logs that a share is already in progress and returns, and one capture named share- plus a millisecond timestamp lands in the Shares folder with one chooser. Example two is the fifth share of a session. Today persistentDataPath holds five PNGs and keeps growing. Afterwards the Shares folder briefly holds four files, the oldest by write time is deleted, and three remain, including the one just shared.

Some things stay as they are on purpose. OnEnable still shows the Android button and hides the iOS one on every platform, because iOSShare has no handler wired to it here, and showing it would give the user a dead button. The fallback covers the Android button when it is pressed elsewhere. The rate pop-up logic, the Facebook and Twitter URL builders, and the file:// Uri scheme are untouched. The public names ShareIntentAndroid, FacebookButton, TwitterButton, CherryPickButton, YouTubeButton, Rate, RateLater, NeverRate and ShareScreenshot keep their signatures, so the game-over wiring and the rate pop-up test still compile and behave as before.

The comments need updating too. The header has to say that only Android uses the chooser, and describe the fallback, the one-at-a-time rule and the pruning. The old remark that two shares in the same second collide is no longer true, so it goes. The isProcessing field gets a comment saying what it now guards.

A test should pin down the following: calling ShareIntentAndroid twice leaves exactly one pending ShareIntentAndroid2 Invoke, disabling the component clears both that Invoke and the flag, and after more than three editor shares exactly three prefixed files remain in the Shares folder, the newest among them.

@@ -1,8 +1,10 @@
 /*
  * Backs the end-of-game share and rating UI. Each public button handler defers its work through
  * Invoke with a method-name string. The deferred work opens a Facebook feed dialog or a Twitter
- * intent built from URL-escaped parameters, opens an external page, or, on device, sends a
- * screenshot through an Android share chooser. The rate pop-up depends on two persisted
+ * intent built from URL-escaped parameters, opens an external page, or shares a screenshot. On
+ * an Android device the capture is sent through an Android share chooser; on any other device it
+ * is kept and the text-only Twitter share opens instead. One screenshot share runs at a time and
+ * only the newest captures are kept on disk. The rate pop-up depends on two persisted
  * ObscuredPrefs integers: "gamesToRate" must reach 5 before it shows, and "rate" values 1 and 3
  * keep it hidden while 0 or 2 let it open. Rate, RateLater and NeverRate all end in TweenAway,
  * which slides the pop-up off and later restores it.
@@ -19,6 +21,11 @@
 	private const string FACEBOOK_URL = "http://www.facebook.com/dialog/feed";
 	private const string TWITTER_ADDRESS = "http://twitter.com/intent/tweet";
 	private const string TWEET_LANGUAGE = "en";
+	// Screenshot captures live in their own folder under persistentDataPath with a fixed prefix, so
+	// pruning only ever touches files this class wrote.
+	private const string SHARE_FOLDER = "Shares";
+	private const string SHARE_FILE_PREFIX = "share-";
+	private const int MAX_KEPT_CAPTURES = 3;
 
 
 	public GameObject ratePopUp;
@@ -30,6 +37,8 @@
 	private Vector2 rateStartPosition;
 
 
+	// True from the moment a share tap is accepted until ShareScreenshot has finished, so repeat
+	// taps in between are ignored instead of stacking up captures and choosers.
 	private bool isProcessing = false;
 
 	private void Awake()
@@ -56,6 +65,14 @@
 		HandleRatePopUp();
 	}
 
+	private void OnDisable()
+	{
+		// Hiding the panel stops ShareScreenshot part-way and would leave isProcessing stuck at
+		// true, blocking the share button for good. Drop any pending share and unlock it.
+		CancelInvoke("ShareIntentAndroid2");
+		isProcessing = false;
+	}
+
 	
 	private void HandleRatePopUp()
 	{
@@ -85,6 +102,14 @@
 	
 	public void ShareIntentAndroid()
 	{
+		// The flag is set here rather than only in ShareScreenshot, because a second tap could
+		// otherwise slip in during the 0.1 s before the coroutine starts.
+		if(isProcessing)
+		{
+			Debug.Log("Share already in progress, ignoring share button");
+			return;
+		}
+		isProcessing = true;
 		Debug.Log("Starting share intent android button");
 		// The string must match a method name on this class, because Invoke finds the method by
 		// name and runs it 0.1 s later.
@@ -247,57 +272,138 @@
 		// wait for graphics to render
 		yield return new WaitForEndOfFrame();
 
-
-		// Pixels are read only after WaitForEndOfFrame, so the capture holds the fully rendered
-		// frame. The texture is encoded to PNG and destroyed at once, and only the byte array is
-		// kept.
+		// Everything after the frame wait runs without another yield, so the whole share sits in one
+		// try block and isProcessing is released even when a step throws.
+		try
+		{
+			byte[] dataToSave = CaptureScreen();
+			string destination = SaveCapture(dataToSave);
+
+			if(Application.platform == RuntimePlatform.Android)
+			{
+				SendAndroidShareIntent(destination);
+			}
+			else if(!Application.isEditor)
+			{
+				// No Android chooser exists on this device, so the text-only Twitter share opens
+				// instead. The capture stays on disk like on Android.
+				TwitterButton2();
+			}
+			// In the editor the screenshot is still written to disk, but nothing is sent.
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("Screenshot share failed: " + e.Message);
+		}
+		finally
+		{
+			isProcessing = false;
+		}
+	}
+
+	private byte[] CaptureScreen()
+	{
+		// Called only after WaitForEndOfFrame, so the capture holds the fully rendered frame. The
+		// texture is destroyed even if encoding fails, and only the PNG bytes are kept.
 		Texture2D screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
-		screenTexture.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0);
-		screenTexture.Apply();
-		byte[] dataToSave = screenTexture.EncodeToPNG();
-		Destroy(screenTexture);
-
-
-		// The timestamped name under persistentDataPath gives each capture its own file, down to
-		// the second. Two shares within the same second write to the same path.
-		string destination = Path.Combine(Application.persistentDataPath,System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
-		File.WriteAllBytes(destination,dataToSave);
-
-
-		// In the editor the screenshot is still written to disk, but no intent is sent.
-		if(!Application.isEditor)
-		{
-			//block to open the file and share it ------------START
-			AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-			AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-			intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-			
-			AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-			AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse","file://" + destination);
-			
-			intentObject.Call<AndroidJavaObject>("putExtra",intentClass.GetStatic<string>("EXTRA_STREAM"),uriObject);
-			intentObject.Call<AndroidJavaObject>("putExtra",intentClass.GetStatic<string>("EXTRA_TEXT"),"Just scored " + score + " goals in Dribble Hero! Try to beat that! http://www.studio.example/");
-			
-			intentObject.Call<AndroidJavaObject>("putExtra",intentClass.GetStatic<string>("EXTRA_SUBJECT"),"Dribble Hero");
-			intentObject.Call<AndroidJavaObject>("setType","image/png");
-			
-			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 
-			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-			
-			// createChooser wraps the intent so the user picks the receiving app, and the current
-			// Unity activity starts it.
-			AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Would you like to share?");
-			
-			currentActivity.Call("startActivity", jChooser);
-			//block to open the file and share it ------------END
-		}
-
-
-
-
-
-		isProcessing = false;
-
+		try
+		{
+			screenTexture.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0);
+			screenTexture.Apply();
+			return screenTexture.EncodeToPNG();
+		}
+		finally
+		{
+			Destroy(screenTexture);
+		}
+	}
+
+	private string SaveCapture(byte[] dataToSave)
+	{
+		string folder = Path.Combine(Application.persistentDataPath, SHARE_FOLDER);
+		Directory.CreateDirectory(folder);
+		string destination = BuildCapturePath(folder);
+		File.WriteAllBytes(destination, dataToSave);
+		PruneOldCaptures(folder, destination);
+		return destination;
+	}
+
+	private string BuildCapturePath(string folder)
+	{
+		// The timestamp goes down to the millisecond. If that name is somehow already taken, a
+		// counter is appended so an earlier capture is never overwritten while it may still be read.
+		string stamp = SHARE_FILE_PREFIX + System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss-fff");
+		string destination = Path.Combine(folder, stamp + ".png");
+		int suffix = 1;
+		while(File.Exists(destination))
+		{
+			destination = Path.Combine(folder, stamp + "-" + suffix + ".png");
+			suffix++;
+		}
+		return destination;
+	}
+
+	private void PruneOldCaptures(string folder, string keep)
+	{
+		// Only this class's captures are considered. The newest MAX_KEPT_CAPTURES by write time stay,
+		// so a receiving app that is still reading a recent capture does not lose it.
+		string[] captures = Directory.GetFiles(folder, SHARE_FILE_PREFIX + "*.png");
+		if(captures.Length <= MAX_KEPT_CAPTURES)
+		{
+			return;
+		}
+
+		System.DateTime[] writeTimes = new System.DateTime[captures.Length];
+		for(int i = 0; i < captures.Length; i++)
+		{
+			writeTimes[i] = File.GetLastWriteTimeUtc(captures[i]);
+		}
+		// Ascending sort puts the oldest captures first.
+		System.Array.Sort(writeTimes, captures);
+
+		for(int i = 0; i < captures.Length - MAX_KEPT_CAPTURES; i++)
+		{
+			if(captures[i] == keep)
+			{
+				continue;
+			}
+			try
+			{
+				File.Delete(captures[i]);
+			}
+			catch(IOException e)
+			{
+				// A capture that cannot be removed now is retried on the next share.
+				Debug.LogWarning("Could not delete old share capture " + captures[i] + ": " + e.Message);
+			}
+		}
+	}
+
+	private void SendAndroidShareIntent(string destination)
+	{
+		//block to open the file and share it ------------START
+		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+		AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+		intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+		
+		AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+		AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse","file://" + destination);
+		
+		intentObject.Call<AndroidJavaObject>("putExtra",intentClass.GetStatic<string>("EXTRA_STREAM"),uriObject);
+		intentObject.Call<AndroidJavaObject>("putExtra",intentClass.GetStatic<string>("EXTRA_TEXT"),"Just scored " + score + " goals in Dribble Hero! Try to beat that! http://www.studio.example/");
+		
+		intentObject.Call<AndroidJavaObject>("putExtra",intentClass.GetStatic<string>("EXTRA_SUBJECT"),"Dribble Hero");
+		intentObject.Call<AndroidJavaObject>("setType","image/png");
+		
+		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 
+		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+		
+		// createChooser wraps the intent so the user picks the receiving app, and the current
+		// Unity activity starts it.
+		AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Would you like to share?");
+		
+		currentActivity.Call("startActivity", jChooser);
+		//block to open the file and share it ------------END
 	}
 	#endregion
 }
